When request data arrives with the wrong length, what the receiver sees depends on which way it is wrong. Data longer than the version tag gives an InvalidDataException whose text mentions no sizes. Data too short to hold the tag fails with an EndOfStreamException from the reader, which suggests a broken stream rather than a malformed request. Both cases should be rejected with InvalidDataException, and the text should state the expected and the received number of bytes. A wrong version must still be reported as such whenever the version can be read. Well-formed requests and the bytes we send stay as they are.

CreateFrom takes a received message, checks its routing key, then opens a BinaryReader over a MemoryStream holding message.Data. The first thing it does with that reader is ReadInt32, whose result it compares with RequestVersion. Only afterwards does it compare the stream position with message.Data.Length, and that comparison is the only length check on the way in.

So the length is checked in one direction only. Leftover bytes are caught deliberately, with an InvalidDataException. Missing bytes are not caught by this code at all; ReadInt32 runs off the end of the stream and throws EndOfStreamException. The comment above the checks even records this as the behaviour. The two exceptions are not related closely enough to be handled together: EndOfStreamException is an IOException, while InvalidDataException is not. Anyone who treats InvalidDataException as the sign of a malformed request misses half of the malformed ones, and anyone who treats IOException as connection trouble is misled by them.

Two inputs show the difference. With a payload of 2 bytes and correct routing, the present lines throw EndOfStreamException from inside the reader. With the new lines the length 2 is compared with 4 first, and the result is an InvalidDataException saying that 4 bytes were expected and 2 received. With a payload of 8 bytes that starts with the right version, the present lines throw InvalidDataException with the text "Deserialization did not read the entire buffer.", which leaves the reader of a log to guess how much was left over. The new lines throw the same type, now saying that 4 bytes were expected and 8 received.

The obvious alternative is one check up front that the length equals the expected size exactly. I decide against it because it changes which error wins. Take a peer of another version that sends 8 bytes. Today the version is compared before the leftover bytes, so the receiver gets the version mismatch error, which is the useful answer: the length differs because the version differs. An exact check before the read would turn that into a size complaint and hide the cause. Therefore the too-short check goes before the version, where it has to be, and the too-long check stays after it.

Another option is to catch EndOfStreamException around the read and rethrow it as InvalidDataException. That works, but it uses an exception for something a plain comparison can tell beforehand. A comparison is shorter and states the rule directly.

The expected size already has a home in getMessageDataSize, which returns 4 and is private to the class. I want CreateFrom to ask it rather than carry a second literal 4, but CreateFrom is static and getMessageDataSize is an instance method. It uses no instance state, so making it static is harmless, and a call by its plain name from an instance method compiles as before. Its comment should then say that both directions rely on the number, because whoever changes it later needs to know that decoding is affected too.

The two failures share one small private method that builds the exception from the received length. It returns the exception and leaves the throw to CreateFrom, so the throw statements stay where the checks are, in the same shape as the neighbouring ones that throw what ExceptionResolver gives them. With one text for both directions, the wording cannot drift apart, and too short or too long is evident from the two numbers.

One detail matters for placement. If message.Data is null, the MemoryStream constructor rejects it with ArgumentNullException today. Reading message.Data.Length before the stream exists would turn that into a NullReferenceException. I put the new check inside the using block, after the reader has been created, so a null array fails exactly as it does now. An empty array gets past the constructor and is then rejected for having 0 bytes instead of 4.

Callers notice two things: the exception type for short data and the text for long data. Code that catches EndOfStreamException or IOException around this decoding no longer sees short payloads there, and a comparison against the old text stops matching. Both are probably rare, but it is worth checking for them. The request class itself keeps its shape, so handlers that cast to it and send helpers that accept it are unaffected. The comments that describe the order of the checks and mention EndOfStreamException have to change along with the code.

Tests should pin the boundaries. Payloads of 0 and 3 bytes give InvalidDataException with the number 4 and the actual length in the text. Exactly 4 bytes holding RequestVersion decode to a request. 5 and 8 bytes starting with RequestVersion give InvalidDataException with both numbers. 4 bytes and 8 bytes starting with a different version both give the version mismatch error, which guards the order of the checks. Finally, a short payload under a wrong opcode should still report the opcode, since routing is examined before any data.

@@ -2,9 +2,11 @@
  * Defines a request that carries no data beyond a version tag and travels under routing opcode 13,
  * subcode 2. ToMessage asks getMessageDataSize for the buffer length, writes the 4-byte
  * RequestVersion and wraps the bytes with the caller's context key. CreateFrom does the reverse
- * and rejects a message whose routing, version or length differs. Replies are decoded by passing
- * the incoming message to ProgramAutomationGetAutoImportFilePathsResponse.CreateFrom, which checks
- * the same opcode, subcode and version value.
+ * and rejects a message whose routing, version or length differs. Data that is too short or too
+ * long is reported as an InvalidDataException that names the expected and the received size.
+ * Replies are decoded by passing the incoming message to
+ * ProgramAutomationGetAutoImportFilePathsResponse.CreateFrom, which checks the same opcode,
+ * subcode and version value.
  */
 using System.IO;
 
@@ -23,11 +25,23 @@
 		/// </summary>
 		internal static readonly int RequestVersion = 371150956;
 
-		//helper function for user protocol extension
+		/// <summary>
+		/// Helper function for user protocol extension. Decodes a message built by ToMessage.
+		/// </summary>
+		/// <param name="message">
+		/// The received message. Its data must hold the version tag and nothing else.
+		/// </param>
+		/// <returns>A new request. It has no fields to fill from the data.</returns>
+		/// <exception cref="InvalidDataException">
+		/// The data is shorter or longer than the version tag. The text gives the expected and the
+		/// received number of bytes.
+		/// </exception>
 		internal static ProgramAutomationGetAutoImportFilePathsRequest CreateFrom(ClientServer.Message message) {
-			// The checks run in this order: null, opcode, subcode, then version. A wrong routing
-			// key is therefore reported before any payload byte is read, and data shorter than 4
-			// bytes makes ReadInt32 throw EndOfStreamException.
+			// The checks run in this order: null, opcode, subcode, data too short, version, then
+			// data too long. A wrong routing key is therefore reported before any payload byte is
+			// read. The version is compared as soon as there are enough bytes for it, so a longer
+			// payload from a peer of another version is reported as a version mismatch and not as
+			// a wrong length.
 			if (message == null) {
 				throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
 			}
@@ -39,17 +53,32 @@
 			}
 			ProgramAutomationGetAutoImportFilePathsRequest request = new ProgramAutomationGetAutoImportFilePathsRequest();
 			using (var reader = new BinaryReader(new MemoryStream(message.Data))) {
+				// ReadInt32 would answer missing bytes with EndOfStreamException, which suggests a
+				// broken stream and not a malformed request.
+				if (message.Data.Length < getMessageDataSize()) {
+					throw createDataSizeException(message.Data.Length);
+				}
 				if (reader.ReadInt32() != RequestVersion) {
 					throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
 				}
 		
-				// Bytes left after the version are rejected; for example, an 8-byte payload fails
-				// here.
+				// Bytes left after the version are rejected; for example, an 8-byte payload with
+				// the right version fails here.
 				if (reader.BaseStream.Position != message.Data.Length) {
-					throw new InvalidDataException("Deserialization did not read the entire buffer.");
+					throw createDataSizeException(message.Data.Length);
 				}
 			}
 			return request;
+		}
+
+		/// <summary>
+		/// Builds the error for data that is too short or too long; the caller throws it. Both
+		/// cases share one text, and the two numbers tell them apart.
+		/// </summary>
+		/// <param name="actualSize">The number of bytes received.</param>
+		private static InvalidDataException createDataSizeException(int actualSize) {
+			return new InvalidDataException("Request data has the wrong size: expected " + getMessageDataSize()
+				+ " bytes, but received " + actualSize + ".");
 		}
 
 		 //interface function for IRequest
@@ -83,9 +112,10 @@
 		}
 
 		/// <summary>
-		/// Only the Int32 version tag is sent, so the size is always 4.
+		/// Only the Int32 version tag is sent, so the size is always 4. ToMessage allocates its
+		/// buffer with this number, and CreateFrom checks the received data against it.
 		/// </summary>
-		private int getMessageDataSize() {
+		private static int getMessageDataSize() {
 			int messageSize = 4;
 			return messageSize;
 		}
